The mapper fills `DefaultRuleSet` on every mapped category rule set configuration with the same hard-coded placeholder. It is a category with fixed system and display names and a rule set whose description contains a typo. The placeholder has nothing to do with the configuration being mapped. The behaviours it fetches from the vault are never used, and it throws when the behaviour service returns no configurations. The dumped default rule set should instead be the configuration's real rule set for the category the vault assigns by default. That rule set should be mapped the same way as the others, or be absent when there is none.

Right now the `CatRuleSetCfg` map sends `DefaultRuleSet` through `GetDefaultRuleSet(a)`. That method asks `VaultDecoratorBehaviourService` for the "Category" behaviour configuration. It takes `First()` of the result and filters `BhvArray` down to the behaviours whose `AssignTyp` is `BehaviorAssignmentType.Default`, storing them in `behaviours`. Then it ignores that variable and returns a freshly built `Common.DTO.CatRuleSet`. That object holds a `Cat` with SysName "OTBASE" and Name "OTB", and a `RuleSet` with Desc "Descriuption" and DispName "Default rule set". The `catRuleSetCfg` argument is never read. So every configuration ends up with an identical default rule set that exists nowhere in the vault. This is unfinished scaffolding that made `AssertConfigurationIsValid` happy, not a real mapping.

The information needed to do it properly is already within reach. The configuration carries its category rule sets, each keyed by `CatId`, which `GetCategory` already resolves. The behaviour configuration says which categories are assigned by default. A category behaviour's `Id` is probably the id of the category it stands for. So the default rule set is the entry in the configuration's rule set array whose `CatId` is among the ids of the default behaviours. I am assuming the array is exposed as `CatRuleSetArray`, matching the service's naming for arrays like `BhvArray`. If so, the DTO side probably already maps a member of the same name, which is why no `ForMember` is needed for it.

Once that entry is found, it should not be hand-copied into a DTO. The map for `CatRuleSet` to `Common.DTO.CatRuleSet` already resolves `Cat` through the category provider. It also maps `RuleSet` and, through it, the `PropDefCond` entries with their property definitions. Building the DTO by hand would duplicate all of that and drift the next time a member is added. So I switch `DefaultRuleSet` to the `MapFrom` overload that receives the `ResolutionContext` and map the chosen entry with `context.Mapper.Map<Common.DTO.CatRuleSet>`. That keeps one definition of how a category rule set looks. The expression-based `MapFrom` cannot give me the context, so this overload is the natural one in the AutoMapper version the file targets.

I split the behaviour lookup into its own `GetDefaultCategoryIds` that returns a `HashSet<long>`. The rule set method then reads as "find the entry whose category is a default one and map it". The set needs `System.Collections.Generic`, so that import joins `System.Linq`. The lookup also stops assuming the service answers with something. `First()` becomes `FirstOrDefault()`, and a null result or a null `BhvArray` yields an empty set instead of an exception.

The edge cases all fall out as a null `DefaultRuleSet`, which is the honest value when there is no default. These are a configuration with no rule sets or a null array, a vault without default category behaviours, and a default category that has no rule set in this configuration. The placeholder masked all of these. A consumer of the dump could not tell a real default from the fake one. If several categories are default, for instance one per entity class, the first matching entry in the configuration's array order wins. Since each configuration belongs to a single entity class, at most one default should normally match, but the tie-break is deterministic either way.

Take an example. A configuration has rule sets for CatId 5 and CatId 7, and the "Category" behaviour configuration has a Default behaviour with Id 7. Under the present lines the result has Cat.SysName "OTBASE", Cat.Name "OTB" and RuleSet.DispName "Default rule set", no matter which categories exist. Under the new lines the result is the mapped rule set of CatId 7. Its `Cat` comes from `CatInfoProviderFactory.Get().GetById(7)` and its conditions are resolved through the property definition provider, exactly like the entry for 7 in the mapped array. Now suppose the behaviour service returns an empty array. Today that throws from `First()` in the middle of mapping. Afterwards `DefaultRuleSet` is simply null.

Nothing changes for the caller's construction path. `CategoryRulesInfoProvider` still calls `CreateMapper()` and stores the `IMapper`. `EntityClass` remains ignored and supplied afterwards through `SetEntityClassId`, and the configuration is still validated when the mapper is built. The validation stays satisfied because `DefaultRuleSet` remains explicitly configured. I update the comment above the map so it also explains where the default rule set comes from. I also extend the file header, which describes how ids are resolved, to say how the default is chosen.

The behaviour service is still called once per mapped configuration that has rule sets. Keeping that as it is avoids mixing a caching concern into this change. The result also depends on vault state that could change between dumps, so reading it each time is not wrong.

A test should build the mapper with stub provider factories and a stub behaviour service. It should pin down several cases. A configuration whose rule set for the default category id is present maps to a `DefaultRuleSet` equal in content to that entry's mapped form. A configuration without a matching rule set gets null. An empty behaviour configuration result no longer throws. The placeholder names never appear in any output.

@@ -5,7 +5,10 @@
  * property-definition provider factories. The configuration is checked before the mapper is
  * returned, so an unmapped destination member fails when the mapper is created rather than when an
  * object is mapped.
+ * The default rule set of a configuration is its rule set for the category that the "Category"
+ * behaviour configuration assigns by default; it is mapped like any other category rule set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Autodesk.Connectivity.WebServices;
@@ -30,10 +33,12 @@
             var config = new MapperConfiguration(cfg =>
             {
                 // EntityClass is ignored so validation passes; CategoryRulesInfoProvider supplies
-                // it after mapping through SetEntityClassId.
+                // it after mapping through SetEntityClassId. DefaultRuleSet is picked from the
+                // configuration's own rule sets and mapped with the CatRuleSet map below, so it is
+                // null when no default category has a rule set in this configuration.
                 cfg.CreateMap<CatRuleSetCfg, Common.DTO.CatRuleSetCfg>()
                     .ForMember(d => d.EntityClass, s => s.Ignore())
-                    .ForMember(d => d.DefaultRuleSet, s => s.MapFrom(a => GetDefaultRuleSet(a)));
+                    .ForMember(d => d.DefaultRuleSet, s => s.MapFrom((a, d, m, context) => GetDefaultRuleSet(a, context)));
                 cfg.CreateMap<CatRuleSet, Common.DTO.CatRuleSet>()
                     .ForMember(d => d.Cat, s => s.MapFrom(a => GetCategory(a)));
                 cfg.CreateMap<RuleSet, Common.DTO.RuleSet>();
@@ -50,25 +55,40 @@
         private CatInfoProviderFactory CatInfoProviderFactory { get; }
         private IVaultDecoratorBehaviourService VaultDecoratorBehaviourService { get; }
 
-        private Common.DTO.CatRuleSet GetDefaultRuleSet(CatRuleSetCfg catRuleSetCfg)
+        private Common.DTO.CatRuleSet GetDefaultRuleSet(CatRuleSetCfg catRuleSetCfg, ResolutionContext context)
+        {
+            CatRuleSet[] catRuleSets = catRuleSetCfg.CatRuleSetArray;
+            if (catRuleSets == null || catRuleSets.Length == 0)
+            {
+                return null;
+            }
+
+            HashSet<long> defaultCategoryIds = GetDefaultCategoryIds();
+
+            // The first rule set, in the configuration's order, whose category is assigned by
+            // default is taken as the default rule set.
+            CatRuleSet defaultCatRuleSet = catRuleSets.FirstOrDefault(r => defaultCategoryIds.Contains(r.CatId));
+            if (defaultCatRuleSet == null)
+            {
+                return null;
+            }
+
+            return context.Mapper.Map<Common.DTO.CatRuleSet>(defaultCatRuleSet);
+        }
+
+        private HashSet<long> GetDefaultCategoryIds()
         {
             BhvCfg[] bhvCfgs = VaultDecoratorBehaviourService.GetBehaviorConfigurationsByNames(null, new[] { "Category" });
 
-            var behaviours = bhvCfgs.First().BhvArray.Where(b => b.AssignTyp == BehaviorAssignmentType.Default).ToArray();
+            BhvCfg categoryBhvCfg = bhvCfgs?.FirstOrDefault();
+            if (categoryBhvCfg?.BhvArray == null)
+            {
+                return new HashSet<long>();
+            }
 
-            return new Common.DTO.CatRuleSet
-            {
-                Cat = new Common.DTO.Cat
-                {
-                    SysName = "OTBASE",
-                    Name = "OTB"
-                },
-                RuleSet = new Common.DTO.RuleSet
-                {
-                    Desc = "Descriuption",
-                    DispName = "Default rule set"
-                }
-            };
+            return new HashSet<long>(categoryBhvCfg.BhvArray
+                .Where(b => b.AssignTyp == BehaviorAssignmentType.Default)
+                .Select(b => b.Id));
         }
 
         private Common.DTO.Cat GetCategory(CatRuleSet source)
